The mirroring tests only look at the first triangle list of a scaled mesh, and that list holds a single triangle. A mirror along Y or Z, or along all three axes, never has its winding checked. Please cover meshes with several triangle lists and several triangles per list for every odd mirroring, so that partly inside-out geometry cannot slip through unnoticed.

The present winding checks read Triangles[0] and nothing else. The last of them shows that this list is exactly 0, 1, 2 in the source, so there is one triangle to flip and it sits at the very start. A scaler that swaps only the first three indices, or handles only the first list, satisfies all of these assertions while leaving the rest of a larger mesh facing the wrong way. The axes are thin as well: a flipped winding is expected only for (-1, 1, 1), the (-1, -1, 1) case expects no flip, and for (-1, -1, -1) only a normal is examined.

What is missing is input with more than one of everything. I want a small mesh with four vertices and two triangle lists, the first holding two triangles and the second holding one. The lists need different lengths and different index orders, so that a result which repeats or mixes them up cannot match by accident. I prefer a separate helper to enlarging the mesh the existing assertions use, because their expected value of one bare triangle would then have to change, and those checks should stay exactly as they are.

The expected order follows from the convention already pinned here: 0, 1, 2 becomes 1, 0, 2, so the first two indices of a triangle trade places. Applied to the new mesh, 0, 1, 2, 2, 1, 3 must become 1, 0, 2, 1, 2, 3, and the second list 0, 2, 1 must become 2, 0, 1. If only the opening triangle were flipped, the first list would come out as 1, 0, 2, 2, 1, 3 and fail. If only the first list were processed, the second would still read 0, 2, 1 and fail too. The present assertions accept both of those faults.

The same expectation holds for each single mirrored axis and for all three together, since one and three are both odd. That makes it a natural parameterised test with four cases, each reported separately, so a failure says which axis is at fault. I leave the even case alone, because the existing (-1, -1, 1) assertion covers that decision and the new risk lies in how far a flip reaches. Exact index comparison is right here, as the values are integers and no tolerance is involved.

Two further points belong in the test. The number of lists should be pinned at two, so that a dropped or added list is caught. The source should also keep both of its lists, because the present check for an untouched source stops at the first one. I expect the scaler probably loops over all lists already, in which case only the tests need to grow; that still has to be confirmed by running them.

@@ -17,6 +17,22 @@
                 Vertices = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 1) },
                 Normals = new List<Vector3> { new Vector3(0, 0, 1), new Vector3(0, 0, 1), new Vector3(0, 0, 1) },
                 Triangles = new List<List<uint>> { new List<uint> { 0, 1, 2 } }
+            };
+        }
+
+        // Two triangle lists of different length, the first one with more than one triangle.
+        private static Mesh MeshWithTwoTriangleLists()
+        {
+            var normal = new Vector3(0, 0, 1);
+            return new Mesh
+            {
+                Vertices = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0) },
+                Normals = new List<Vector3> { normal, normal, normal, normal },
+                Triangles = new List<List<uint>>
+                {
+                    new List<uint> { 0, 1, 2, 2, 1, 3 },
+                    new List<uint> { 0, 2, 1 }
+                }
             };
         }
 
@@ -58,6 +74,23 @@
             Assert.That(source.Triangles[0], Is.EqualTo(new uint[] { 0, 1, 2 }));
         }
 
+        [TestCase(-1f, 1f, 1f)]
+        [TestCase(1f, -1f, 1f)]
+        [TestCase(1f, 1f, -1f)]
+        [TestCase(-1f, -1f, -1f)]
+        public void OddMirroringFlipsEveryTriangleOfEveryList(float x, float y, float z)
+        {
+            Mesh source = MeshWithTwoTriangleLists();
+
+            var triangles = new MeshScaler().Scale(source, new Vector3(x, y, z)).Triangles;
+
+            Assert.That(triangles.Count, Is.EqualTo(2));
+            Assert.That(triangles[0], Is.EqualTo(new uint[] { 1, 0, 2, 1, 2, 3 }));
+            Assert.That(triangles[1], Is.EqualTo(new uint[] { 2, 0, 1 }));
+            Assert.That(source.Triangles[0], Is.EqualTo(new uint[] { 0, 1, 2, 2, 1, 3 }));
+            Assert.That(source.Triangles[1], Is.EqualTo(new uint[] { 0, 2, 1 }));
+        }
+
         [Test]
         public void NormalsFollowTheInverseScaleAndStayUnitLength()
         {
